The canvas test is named as if the iPhone X insets apply only on that device, but it checks only the iPhone case. Nothing shows that an ordinary device keeps its container offsets as they were. Cover the plain-device case too, so the "only" is actually tested.

Today the canvas test sets SystemInfo.deviceModel to "iPhone10,3", builds a RectTransform canvas, and adds ScaleCanvasToIPhoneX through Add so that _UIContainer is set before the component wakes. It then asserts that the container's offsets are (0, 35) and (0, -25). The finally block puts "PC" back. The test's name claims the insets happen only on iPhone X, but no device other than the iPhone is ever tried. A scaler that inset every device would still pass.

I want the same setup run twice: once on the iPhone model and once on "PC". A helper does this better than copying the block. Comparing the plain device to fixed zero offsets would be wrong. A fresh RectTransform does not necessarily have zero offsetMin and offsetMax, because its anchors and sizeDelta decide them. So for the plain device the test has to compare the offsets after the component wakes with those the container had just before. For that reason the helper records the offsets before calling Add and returns the before and after pairs together. The iPhone case reads only the after pair, so its expected values stay exactly as they are.

The helper sets SystemInfo.deviceModel itself. Both calls stay inside the existing try, and the finally still restores "PC", so later tests still see a plain device. The original assertion ran straight after Add with no Run. That means the scaler acts when it wakes, and checking the plain case at the same point is fair. The comment above the try also has to mention the second device.

Take "iPhone10,3" first. The after pair must still equal ((0, 35), (0, -25)), as it does today. Then take "PC". If the container starts at, say, offsets (-50, -50) and (50, 50), the after pair must be exactly those values. Today nothing checks this. With the change, a scaler that applied the 35 and 25 insets on every device would fail this assertion.

@@ -31,6 +31,20 @@
             Scenes.Set(c, (string)fields[i], fields[i + 1]);
         go.SetActive(true);
         return c;
+    }
+
+    /// <summary>
+    /// Builds a canvas on the given device model and returns its container's offsets from just
+    /// before and just after ScaleCanvasToIPhoneX wakes on it.
+    /// </summary>
+    private static ((Vector2, Vector2) before, (Vector2, Vector2) after) ScaleCanvasOn(string device)
+    {
+        SystemInfo.deviceModel = device;
+        var go = new GameObject("Canvas", typeof(RectTransform));
+        var container = (RectTransform)go.transform;
+        var before = (container.offsetMin, container.offsetMax);
+        Add<ScaleCanvasToIPhoneX>(go, "_UIContainer", container);
+        return (before, (container.offsetMin, container.offsetMax));
     }
 
     [Fact]
@@ -118,15 +132,13 @@
     [Fact]
     public void Canvas_insets_only_on_iPhone_X_and_the_version_label_shows_the_name()
     {
-        // The test expects insets of 35 at the bottom and 25 at the top for this model; finally
-        // restores "PC" so later tests see a plain device.
-        SystemInfo.deviceModel = "iPhone10,3";
+        // The test expects insets of 35 at the bottom and 25 at the top for the iPhone model and
+        // untouched offsets on "PC"; finally restores "PC" so later tests see a plain device.
         try
         {
-            var go = new GameObject("Canvas", typeof(RectTransform));
-            var container = (RectTransform)go.transform;
-            Add<ScaleCanvasToIPhoneX>(go, "_UIContainer", container);
-            Assert.Equal((new Vector2(0, 35), new Vector2(0, -25)), (container.offsetMin, container.offsetMax));
+            Assert.Equal((new Vector2(0, 35), new Vector2(0, -25)), ScaleCanvasOn("iPhone10,3").after);
+            var plain = ScaleCanvasOn("PC");
+            Assert.Equal(plain.before, plain.after);
         }
         finally
         {
